The list helpers can only pick an element uniformly at random. Callers that need some elements to come up more often than others, such as loot tables or spawn chances, must build their own cumulative sums. I want a weighted random pick on lists that advances the caller's own Rng. Elements with a weight of zero or less should never be chosen, and the pick should give None when nothing has a positive weight.

Today the random helpers in CollectionExts are uniform. `random` on an `IList<A>` draws an index with `rng.nextInt(list.Count)` from the class-wide generator. The `NonEmpty<ImmutableArray<A>>` overload does the same with a generator passed by ref. Neither can favour one element over another. One workaround is to repeat an element in the list as many times as its weight, which wastes memory and breaks down for large weights. The missing piece is a proportional pick that follows the file's own conventions: Option for "maybe nothing", and a ref Rng so the caller controls reproducibility.

I'll take integer weights through an `Fn<A, int>` and draw once with `rng.nextInt(total)`. That is the only Rng call the file already makes. It is used as an index, so it must return a value in [0, n). I won't assume a float method on Rng that I have not seen used. Taking `ref Rng` rather than the shared static `rng` matches the other ref overloads, and the header says this is how a caller's generator is advanced across calls. A weighted pick is the kind of thing people want to replay deterministically, so that fits. I'll reword the header so it names the weighted pick among the ref helpers.

The method reads each weight once into an array and clamps negatives to zero while summing. This way a costly or impure `weight` is called exactly once per element, and a negative weight cannot shrink another element's share. If the total is zero, which covers an empty list and a list of all-zero or negative weights, it returns `F.none<A>()` without touching the generator. This also avoids calling `nextInt(0)`. Otherwise it walks the weights, subtracting each from the roll until the roll falls inside an element's span. The trailing `F.none<A>()` after the loop cannot be reached when total is positive. It is there only so every path returns. Weights whose sum overflows `int` are the caller's responsibility. I'll note that in a test comment rather than widen the type, because `nextInt` takes an int anyway.

Take weights 1 and 3 for elements a and b. The total is 4, and the roll is one of 0, 1, 2 or 3. A roll of 0 is below the first weight, so a is chosen. A roll of 2 becomes 1 after subtracting a's weight, and 1 is below 3, so b is chosen. That gives a one in four and b three in four, as intended. With weights 0 and 5, a never wins: the roll 0 is not below 0, becomes 0 again, and lands on b. Under the present code the same list through `random` gives each element a flat one-in-two chance, whatever the caller means.

Tests should pin several things. An empty list gives None. All-zero and negative weights give None. A single positive element is always returned. Zero-weight elements are never returned across many seeded draws. Two draws from the same ref variable advance it. Two generators with the same seed give the same sequence of picks.

@@ -1,7 +1,8 @@
 /*
  * Adds extension methods for lists and sequences, for strings, colors and vectors, and for
  * GameObjects, components and transforms. The random helpers draw from Rng: random on a list uses
- * one generator shared by the class, while the ref overloads advance the caller's own generator.
+ * one generator shared by the class, while the ref overloads, including the weighted pick on a
+ * list, advance the caller's own generator.
  * The Option-based helpers rely on Option's enumerator, so a foreach over a result runs once for
  * Some and not at all for None.
  */
@@ -28,6 +29,30 @@
     /// give different indices.
     /// </summary>
     public static A random<A>(this NonEmpty<ImmutableArray<A>> ne, ref Rng rng) => ne.a[rng.nextInt(ne.a.Length)];
+
+    /// <summary>
+    /// A random element picked in proportion to its weight; elements with a weight of zero or less
+    /// are never picked. None when no element has a positive weight, including an empty list.
+    /// </summary>
+    public static Option<A> randomWeighted<A>(this IList<A> list, Fn<A, int> weight, ref Rng rng) {
+      // Weights are read once, so weight is called exactly once per element.
+      var weights = new int[list.Count];
+      var total = 0;
+      for (var i = 0; i < list.Count; i++) {
+        var w = weight(list[i]);
+        weights[i] = w > 0 ? w : 0;
+        total += weights[i];
+      }
+      if (total == 0) return F.none<A>();
+      // The roll lands in [0, total) and the element whose span holds it wins: weights 1, 3 give
+      // element 0 for a roll of 0 and element 1 for rolls 1 to 3.
+      var roll = rng.nextInt(total);
+      for (var i = 0; i < weights.Length; i++) {
+        if (roll < weights[i]) return F.some(list[i]);
+        roll -= weights[i];
+      }
+      return F.none<A>();
+    }
 
     /// <summary>Some when the index is in range.</summary>
     public static Option<A> get<A>(this IList<A> list, int index) =>
